Hose droplets move and grow a fixed amount per rendered frame, so the stream falls slower and stays thinner on a device that drops frames, and races on a fast display. Make a droplet's fall, growth and collider checks depend on elapsed time, so that the stream looks the same at any frame rate and freezes when time is paused. The tuned values, and the velocity other code reads, should keep their per-frame meaning at a reference rate that is editable in the inspector and defaults to 60. A droplet that has gone back to the pool must do nothing more, including reporting a hit.

Update runs UpdatePosition, UpdateRadius and DetectCollision once per rendered frame, and none of them looks at how long that frame took. ApplyGravity subtracts the whole Gravity value, ApplyVelocity adds the whole Velocity, and UpdateRadius multiplies by the whole GrowthRate. The tuned numbers are therefore amounts per frame, and the speed of the stream in seconds is whatever the device's frame rate makes of them. That is the root of the problem.

Some values show the size of it. Take a vertical velocity of -0.05 and a Gravity of 0.002. One Update makes the velocity -0.052 and moves the droplet by -0.052. At 60 frames per second a thirtieth of a second holds two of those, -0.052 and then -0.054, so the droplet falls 0.106. At 30 frames per second the same thirtieth holds only one, and it falls 0.052, about half as far.

Growth drifts in the same way, and compounds. With GrowthRate at 1.02, a third of a second is ten updates at 30 frames per second, which gives a factor of about 1.22. At 60 frames per second it is twenty updates and about 1.49. A slow device thus shows a stream that is both slower and thinner, and BathSceneController builds its start and end points from Radius, so the drift reaches beyond the visuals.

The obvious cure is to restate everything in units per second and multiply by Time.deltaTime. I don't want that here. StartSpeed, Gravity and GrowthRate are serialized, so existing prefabs and scenes hold per-frame numbers that would suddenly mean something else. HoseStreamController also reads particle.Velocity, probably to launch something from the droplet, and a change of unit would alter that by a factor of sixty.

So I keep the unit and name the frame it refers to. A serialized ReferenceFrameRate says at which rate the tuned values hold, and Update converts the elapsed time into a number of reference frames. With the field initialised to 60, components saved without it pick up that value. Whether 60 is the rate the stream was tuned at still has to be checked on the target devices; if it was 30, the inspector field settles it without touching the other numbers.

Scaling the two motion lines naively by that number would not be quite right. Gravity is applied before the move, so the order matters, and a plain product of frames and the updated velocity gives different falls for different splits. Two whole frames taken at once would give 2 times -0.054, which is -0.108 rather than -0.106. The error is small per update but accumulates over a fall.

The sum has a simple closed form. After n frames of the present rule, the distance equals n times the final velocity, plus Gravity times n(n - 1)/2 handed back upward. For n = 2 that is -0.108 + 0.002 = -0.106, the same as two separate frames. For n = 1 the correction vanishes and the present result of -0.052 remains. ApplyGravity can stay first, and only ApplyVelocity needs the extra term.

The formula also holds for fractions, which matters on a 120 Hz display. Half a frame from -0.05 brings the velocity to -0.051 and the move to -0.0255 - 0.00025, or -0.02575. The second half ends at -0.052 and moves -0.02625. Together they make -0.052, exactly one reference frame. This is why I prefer it to an accumulator with fixed steps, which would leave the droplet standing still on some displayed frames. For the radius, Mathf.Pow(GrowthRate, frames) composes in the same way.

Longer moves bring a new risk. DetectCollision tests only the point where the droplet ends up, so a frame worth six reference frames could carry it straight over the collider, or past the floor without ever registering the head above it. I therefore divide each Update into steps no longer than roughly one reference frame, and every step runs the full sequence of move, floor check, growth and collider test. The spacing of the tests then stays about what it is at the reference rate. It also means that a handler sees the position, velocity and radius of the moment of contact.

Rounding the step count straight up would be touchy, since a real frame is rarely exactly a sixtieth of a second. A frame measured at 1.002 reference frames would be cut into two steps and double the overlap tests for nothing. I allow a tolerance of 0.1 before rounding: 1.002 stays one step, 2.05 becomes two steps of 1.025, and 1.5 becomes two of 0.75. The motion is the same either way because the formula composes; only the number of tests changes.

The steps make an existing looseness more serious. After the floor check calls Repool, the present Update carries on, grows the returned droplet and may still report a collision for it. With several steps per Update that could even repeat the floor handling. IsDepooled already tells whether the droplet is out, so the loop stops on it and the step returns right after the position update when the floor has taken the droplet back. This also leaves a droplet that was never handed out at rest, which suits an element that belongs to a pool.

The collision side is left to its handler, as it is now. HoseStreamController calls particle.Repool() itself, probably from its collision handler, and that ends the remaining steps. A handler that keeps the droplet out sees the steps continue and may be called again in the same Update if the droplet is still inside. That is the same rate of calls as at the reference frame rate, so I only note it beside the call.

When time is paused, Time.deltaTime is zero. The droplet then takes a single step of zero frames: velocity, position and radius keep their values, while the floor and collider are still tested where it is. Today it would keep falling through a pause. Two comments need care too: the one in Repool gives the floor check and a collision handler acting in one frame as its example, which can no longer happen, and the growth comment counts rendered frames.

Tests should pin the composition first: one step of two frames, two of one and four of a half must agree on position, velocity and radius within float tolerance, with -0.106 as the expected fall for the values above. Next, a single whole frame must match the present result. A long frame whose path crosses a thin collider above the floor should report the collision and not the floor, provided the collider is thicker than one reference frame's travel. Finally, a droplet that lands inside a collider below the floor must call FloorAction once and CollideAction never.

@@ -1,9 +1,11 @@
 /*
  * Falling, growing droplet handed out and taken back by a component pool. OnDepool records the
- * pool and resets radius and velocity; each frame it adds gravity, moves, checks the floor, grows
- * by GrowthRate and tests the assigned collider. Dropping below Floor calls FloorAction and then
- * returns itself to the pool; hitting the collider calls CollideAction, which is left to return
- * it.
+ * pool and resets radius and velocity. Motion and growth are tuned per frame at
+ * ReferenceFrameRate and scaled by the elapsed time, so a droplet falls alike at any frame rate.
+ * Each Update is split into steps of about one reference frame at most; a step adds gravity,
+ * moves, checks the floor, grows by GrowthRate and tests the assigned collider. Dropping below
+ * Floor calls FloorAction and then returns itself to the pool; hitting the collider calls
+ * CollideAction, which is left to return it. Once returned, the droplet takes no further steps.
  */
 namespace JaltaRen.Bath {
 	using SagoUtils;
@@ -14,10 +16,17 @@
 
 		[SerializeField, Range(0.5f, 1.5f), Header("Scale")] public float Scale;
 		[SerializeField, Range(0f, 1f)] public float ScaleDeviation;
-		[SerializeField, Range(1f, 1.1f)] public float GrowthRate;
-		[SerializeField, Range(0f, 0.1f), Header("Motion")] public float StartSpeed;
-		[SerializeField, Range(0f, 0.01f)] public float Gravity;
+		[SerializeField, Range(1f, 1.1f), Tooltip("Radius factor per reference frame")] public float GrowthRate;
+		[SerializeField, Range(0f, 0.1f), Header("Motion"), Tooltip("Units per reference frame")] public float StartSpeed;
+		[SerializeField, Range(0f, 0.01f), Tooltip("Speed gained per reference frame")] public float Gravity;
 		[SerializeField, Range(-1.5f, 0f), Header("Floor")] public float Floor;
+		// The frame rate at which GrowthRate, StartSpeed and Gravity hold as given. A stream that
+		// was tuned while running at 30 frames per second keeps its look with 30 here.
+		[SerializeField, Range(15f, 120f), Header("Timing"), Tooltip("Frame rate the values above are tuned for")] public float ReferenceFrameRate = 60f;
+
+		// The part of a reference frame that is ignored when counting steps, so that a frame that
+		// is only slightly late is not split in two.
+		private const float StepTolerance = 0.1f;
 
 		private MeshFilter m_MeshFilter;
 		private float m_Radius;
@@ -52,6 +61,8 @@
 				return m_Transform;
 			}
 		}
+		// StartVelocity and Velocity are in units per reference frame, whatever the real frame
+		// rate is.
 		public Vector2 StartVelocity {
 			get {
 				return StartSpeed * Vector3.down;
@@ -60,8 +71,8 @@
 		public Vector2 Velocity { get; set; }
 
 		public void Repool() {
-			// The guard keeps a particle from being returned twice, for instance when the floor
-			// check and a collision handler both return it in the same frame.
+			// The guard keeps a particle from being returned twice, for instance when a
+			// FloorAction handler returns it and the floor check then does so as well.
 			if (IsDepooled) {
 				Pool.Repool(this);
 			}
@@ -72,8 +83,22 @@
 		}
 
 		private void Update() {
-			UpdatePosition();
-			UpdateRadius();
+			// Elapsed time in reference frames: with a rate of 60, a frame of 1/30 second counts
+			// as 2 and one of 1/120 second as 0.5.
+			var frames = Time.deltaTime * ReferenceFrameRate;
+			// A long frame is walked in several steps, so that the droplet cannot jump over the
+			// collider or the floor and is stopped where it first meets one of them.
+			var stepCount = Mathf.Max(1, Mathf.CeilToInt(frames - StepTolerance));
+			var stepFrames = frames / stepCount;
+			for (var i = 0; i < stepCount && IsDepooled; i++) {
+				Step(stepFrames);
+			}
+		}
+		private void Step(float frames) {
+			UpdatePosition(frames);
+			// The floor check may have returned the droplet, which must then not hit anything.
+			if (!IsDepooled) { return; }
+			UpdateRadius(frames);
 			DetectCollision();
 		}
 		public void OnDepool(IComponentPool pool) {
@@ -94,16 +119,20 @@
 			var deviatedRatio = Scale * (1f + MathUtil.RandomSign() * ScaleDeviation * UnityEngine.Random.value);
 			return deviatedRatio * MeshFilter.sharedMesh.bounds.extents.x;
 		}
-		private void UpdatePosition() {
-			ApplyGravity();
-			ApplyVelocity();
+		private void UpdatePosition(float frames) {
+			ApplyGravity(frames);
+			ApplyVelocity(frames);
 			CheckFloor();
 		}
-		private void ApplyGravity() {
-			Velocity -= Gravity * Vector2.up;
+		private void ApplyGravity(float frames) {
+			Velocity -= frames * Gravity * Vector2.up;
 		}
-		private void ApplyVelocity() {
-			Position += Velocity;
+		private void ApplyVelocity(float frames) {
+			// Velocity already holds the gravity of the whole step, which is too much for its
+			// earlier part. Handing back n * (n - 1) / 2 times Gravity makes the move equal to the
+			// sum of n single frames, and makes two half frames equal to one whole frame.
+			var excessFrames = 0.5f * frames * (frames - 1f);
+			Position += frames * Velocity + excessFrames * Gravity * Vector2.up;
 		}
 		private void CheckFloor() {
 			if (Position.y < Floor) {
@@ -111,16 +140,18 @@
 				Repool();
 			}
 		}
-		private void UpdateRadius() {
-			// Growth compounds each frame: at 1.02, the radius is about 1.22 times larger after 10
-			// frames.
-			Radius *= GrowthRate;
+		private void UpdateRadius(float frames) {
+			// Growth compounds each reference frame: at 1.02, the radius is about 1.22 times larger
+			// after 10 of them, however many real frames that takes.
+			Radius *= Mathf.Pow(GrowthRate, frames);
 		}
 		private void DetectCollision() {
 			if (!Collider) { return; }
 			// The cheap bounds test runs before the exact OverlapPoint test.
 			if (!Collider.bounds.Contains(Position)) { return; }
 			if (!Collider.OverlapPoint(Position)) { return; }
+			// A handler that does not return the droplet lets the remaining steps go on, and is
+			// called again for each step that still ends inside the collider.
 			CollideAction.Invoke(this, Collider);
 		}
 
